The date-range helpers only understand "today", "yesterday", "last 7 days", "this week", "last week", "this month", "last month", "last 3 months" and "last 6 months". A request for a rolling thirty-day window or a full year of whole months gets no range at all. I want "last 30 days" and "last 12 months" to work like their shorter counterparts so reports can cover those periods.

GetDateRange turns a label into text. Single days give one midnight timestamp, and ranges give "start to end" with both ends formatted as "MM/dd/yyyy HH:mm:ss" and cut to midnight. GetRequiredDate then parses that text for each label it knows and stores one entry, the start as the key and the end moved to 23:59:59 as the value. An unknown label matches none of the if blocks in GetRequiredDate, so its dictionary stays empty. GetDateRange's default case would return the current time in the current culture's default format, but for an unknown label GetRequiredDate never calls it. Callers that look up a range therefore get nothing for "last 30 days" or "last 12 months". Both labels are obvious next steps after the seven-day, three-month and six-month ranges already here.

I follow the two families that already exist rather than invent a new scheme. "last 30 days" mirrors "last 7 days": it goes back twenty-nine days from now and ends today, so today counts as one of the thirty days. "last 12 months" mirrors "last 3 months" and "last 6 months": it takes the first day of the current month, goes back twelve months for the start, and ends the day before the current month begins. The current month stays out, as it does in those ranges. A calendar-year label would be a third convention, and a caller would have to learn it. Both new GetRequiredDate blocks use the same "to" split and 23:59:59 widening as the existing range blocks. That keeps the output shape identical, and every caller that reads the dictionary keeps working unchanged.

Case labels in a C# switch share one scope, so the new locals need names that no other case uses. start30, end30 and the twelve-month names are new. I place the new cases just before default, so the fallback behaviour stays as it is. The new GetRequiredDate blocks go at the end of the try, after the six-month block. Only one block can match, so order does not matter. Comparison is still in lower case, so "Last 30 Days" also works.

For 15 March 2024, "last 30 days" currently yields an empty dictionary. With the new lines it yields a start of 15 February 2024 00:00:00 and an end of 15 March 2024 23:59:59. The span is twenty-nine days back across a leap-year February, thirty days counting today. "last 12 months" yields a start of 1 March 2023 and an end of 29 February 2024 23:59:59. AddDays(-1) from the first of the month lands on the leap day without special handling.

A test should pin down the start and end of both labels for a fixed date, including a date in January, where AddMonths(-12) must cross into the previous year. It should also check that the existing labels and an unknown label still give what they give today.

@@ -542,6 +542,26 @@
                     end1 = end.AddSeconds(59);
                     _dict.Add(start.ToString(), new string[] { end1.ToString() });
                 }
+                if (DateRangeValues.ToLower() == "last 30 days")
+                {
+                    // Same shape as the seven-day range: the end date is widened to 23:59:59 so
+                    // the whole of today is included.
+                    start_end = AnalyticsDataCollection.GetDateRange(DateRangeValues).Split(new string[] { "to" }, StringSplitOptions.RemoveEmptyEntries);
+                    start = DateTime.Parse(start_end[0], CultureInfo.InvariantCulture);
+                    end = DateTime.Parse(start_end[1], CultureInfo.InvariantCulture).AddHours(23);
+                    end = end.AddMinutes(59);
+                    end1 = end.AddSeconds(59);
+                    _dict.Add(start.ToString(), new string[] { end1.ToString() });
+                }
+                if (DateRangeValues.ToLower() == "last 12 months")
+                {
+                    start_end = AnalyticsDataCollection.GetDateRange(DateRangeValues).Split(new string[] { "to" }, StringSplitOptions.RemoveEmptyEntries);
+                    start = DateTime.Parse(start_end[0], CultureInfo.InvariantCulture);
+                    end = DateTime.Parse(start_end[1], CultureInfo.InvariantCulture).AddHours(23);
+                    end = end.AddMinutes(59);
+                    end1 = end.AddSeconds(59);
+                    _dict.Add(start.ToString(), new string[] { end1.ToString() });
+                }
             }
             catch (Exception ex)
             {
@@ -649,6 +669,21 @@
                     var lastSixMonthStartDate = currentMonthstartdate.AddMonths(-6);
                     var lastSixMonthEndDate = currentMonthstartdate.AddDays(-1);
                     path = "" + string.Format("{0} to {1}", lastSixMonthStartDate.Date.ToString("MM/dd/yyyy HH:mm:ss"), lastSixMonthEndDate.Date.ToString("MM/dd/yyyy HH:mm:ss"));
+                    break;
+                case "last 30 days":
+                    // Going back twenty-nine days and including today makes a thirty-day range,
+                    // in the same way as the seven-day range above.
+                    var start30 = DateTime.Now.AddDays(-29);
+                    var end30 = DateTime.Now;
+                    path = string.Format("{0} to {1}", start30.Date.ToString("MM/dd/yyyy HH:mm:ss"), end30.Date.ToString("MM/dd/yyyy HH:mm:ss"));
+                    break;
+                case "last 12 months":
+                    // Like the three- and six-month ranges, this leaves out the current month and
+                    // covers the twelve whole months before it.
+                    var twelveMonthCurrStartDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);//current month startdate
+                    var lastTwelveMonthStartDate = twelveMonthCurrStartDate.AddMonths(-12);
+                    var lastTwelveMonthEndDate = twelveMonthCurrStartDate.AddDays(-1);
+                    path = "" + string.Format("{0} to {1}", lastTwelveMonthStartDate.Date.ToString("MM/dd/yyyy HH:mm:ss"), lastTwelveMonthEndDate.Date.ToString("MM/dd/yyyy HH:mm:ss"));
                     break;
                 default:
                     // An unrecognised label returns the current date and time in the current
